The sync tests mostly check that jars get added. Several other behaviours of the sync have no test:

- A later manifest version drops every jar the launcher installed earlier, but the player's own jar and the unknown jar survive that second sync too.
- A manifest with no mods at all leaves only those two jars.
- Switching back to the original profile is saved and leaves both profiles' jars in place.
- A jar that already matches the manifest is not downloaded and rewritten on every sync.
- In dev mode, a jar changed or deleted in the dev folder is reflected in the dev profile.

Please add cases so regressions in these show up.

The first test sets up a rich Server profile and runs two syncs. Only the first sync gets a full directory listing. After the version 8 update the test checks just two files: that bad-1.0.jar now exists and that mouckitheme-2.0.jar is gone. The comment above those checks says version 8 lists only bad. So wrong-1.0.jar, which the first sync installed, should go the same way as the theme jar. Nothing pins that down. Nothing shows that mine-1.0.jar and stranger-1.0.jar still stand after the second sync either, and that is half of what the header comment promises.

I want the full sorted listing after version 8 as well. It should be exactly bad-1.0.jar, mine-1.0.jar and stranger-1.0.jar. I also want a content check that mine-1.0.jar still holds its own name, which is what the loop at the top wrote into it. After that I add a version 9 with an empty mods array. The dev test already uses new object[0] as a manifest that ends in "Alles aktuell – bereit zum Spielen", so I can expect the same state here.

With version 9 the launcher should remove bad-1.0.jar, because it installed it. Only mine and stranger should be left. The present lines never exercise an empty manifest on a profile that holds installed jars. That is exactly the case where a careless removal loop could remove everything, or nothing.

The profile switch test goes one way only: Server to Zweit. The saved choice is checked as Zweit and the jar is checked in Zweit's folder, held in other. Switching back should mirror that. I expect:

- the "custom" message carries profile Server;
- the state sub names „Server“;
- settings.json stores Server again;
- a-1.0.jar is still in Server's mods;
- a-1.0.jar is still in Zweit's folder, because switching away from a profile must not clean it.

For Server's path I use Path.Combine(l.Profiles, "Server", "mods"). The create-profile and dev tests build profile paths the same way, so l.Profile("Server") probably returns that folder. I choose this over capturing the return value so the existing setup line stays as it is.

There is also a gap the whole file shares: nothing checks that a jar which already matches the manifest is left alone. A launcher that re-downloads every listed jar on each sync would pass every current case. That costs bandwidth and rewrites files under a running game.

A new test covers this:

- a Server profile with a-1.0.jar already holding the served content "a";
- its last write time set to a fixed UTC stamp of 1 January 2000;
- a manifest listing a-1.0.jar and a missing b-1.0.jar.

After the ready sync, b-1.0.jar must hold "b" and a-1.0.jar must keep the old stamp. A second update must keep the stamp again. That shows the skip is not a one-off that depends on the first sync.

For settings I use l.Settings("Server"), as the switch test does, so a-1.0.jar is not recorded as installed. It is simply a listed jar that is already correct, which is the case I care about.

I compare timestamps rather than content on purpose. Content would be "a" either way, so only the write time can tell a skip from a rewrite. This needs DateTime and DateTimeKind, so System becomes an import.

I deliberately do not wait for a "✔" log line for b-1.0.jar. That line is only shown in this file for dev-folder copies, and I will not assume the download path logs the same way. Waiting for the "Alles aktuell" state is enough, and it is what the switch and create-profile tests wait on before they look at the disk.

The dev test proves that a new jar in the dev folder gets copied, logged as "✔ dev2-1.0.jar". It does not show what happens when the folder changes in other ways. I extend it at the end:

- dev-1.0.jar gets the new content "dev changed";
- dev2-1.0.jar is deleted from the dev folder;
- one update runs.

Under the new lines I expect a "✔ dev-1.0.jar" log for the re-copy, the changed content in DevServerBranch's mods, and dev2-1.0.jar gone from there. Today a launcher that only copies new names would leave "dev" in the profile and keep dev2-1.0.jar forever, and the test would still pass. The new checks close that gap.

No existing assertion is touched or loosened. Every extension comes after the last existing check of its test. The only shared edit is the extra using, and it changes nothing for the existing code. The comment about version 8 stays true, and the new comments state only what the new assertions check.

@@ -3,6 +3,7 @@
  * checksum checks, removal of jars it installed earlier, and keeping the player's own and unknown
  * jars. It covers this across a plain sync, profile switches, the pack import and the dev folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -44,6 +45,16 @@
         // Version 8 lists only bad, now with its real checksum, so the theme 2.0 installed by the
         // first sync is removed.
         Assert.False(File.Exists(Path.Combine(mods, "mouckitheme-2.0.jar")));   // installed before, no longer listed
+        // wrong-1.0.jar was installed by the first sync as well and goes the same way, while the
+        // player's own and the unknown jar survive this sync too.
+        Assert.Equal(new[] { "bad-1.0.jar", "mine-1.0.jar", "stranger-1.0.jar" }, Directory.GetFiles(mods).Select(Path.GetFileName).OrderBy(f => f));
+        Assert.Equal("mine-1.0.jar", File.ReadAllText(Path.Combine(mods, "mine-1.0.jar")));
+
+        // Version 9 lists no mods at all: everything the launcher installed goes, the rest stays.
+        l.Manifest(new { version = "9", mods = new object[0] });
+        l.Send(new { type = "update" });
+        l.State("Alles aktuell – bereit zum Spielen");
+        Assert.Equal(new[] { "mine-1.0.jar", "stranger-1.0.jar" }, Directory.GetFiles(mods).Select(Path.GetFileName).OrderBy(f => f));
     }
 
     [Fact]
@@ -63,6 +74,15 @@
         // in settings.json.
         Assert.True(File.Exists(Path.Combine(other, "a-1.0.jar")));
         Assert.Equal("Zweit", (string?)l.SavedSettings()["Profile"]);
+
+        // Switching back is saved as well; Server keeps what the first sync put there and Zweit
+        // is not cleaned when it is left.
+        l.Send(new { type = "profile", profile = "Server" });
+        Assert.Equal("Server", (string?)l.Next("custom")["profile"]);
+        Assert.Contains("„Server“", (string?)l.State("Alles aktuell – bereit zum Spielen")["sub"]);
+        Assert.True(File.Exists(Path.Combine(l.Profiles, "Server", "mods", "a-1.0.jar")));
+        Assert.True(File.Exists(Path.Combine(other, "a-1.0.jar")));
+        Assert.Equal("Server", (string?)l.SavedSettings()["Profile"]);
     }
 
     [Fact]
@@ -98,6 +118,31 @@
     }
 
     [Fact]
+    public void UpdateLeavesJarsThatAlreadyMatchTheManifestUntouched()
+    {
+        using var l = new Launcher();
+        var served = Path.Combine(l.Pack, "mods");
+        var mods = l.Profile("Server");
+        // a-1.0.jar already holds the served content and carries an old timestamp; b-1.0.jar is
+        // missing. Only b may be written, a has to keep its timestamp.
+        var a = Path.Combine(mods, "a-1.0.jar");
+        File.WriteAllText(a, "a");
+        var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(a, stamp);
+        l.Manifest(new { version = "1", mods = new[] { Launcher.Mod(served, "a-1.0.jar", "a"), Launcher.Mod(served, "b-1.0.jar", "b") } });
+        l.Settings("Server"); l.InstallModrinth(); l.ServePack();
+        l.Start().Send(new { type = "ready" });
+        l.State("Alles aktuell – bereit zum Spielen");
+        Assert.Equal("b", File.ReadAllText(Path.Combine(mods, "b-1.0.jar")));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(a));
+
+        // A further update with nothing to do leaves it alone as well.
+        l.Send(new { type = "update" });
+        l.State("Alles aktuell – bereit zum Spielen");
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(a));
+    }
+
+    [Fact]
     public void DevModeOffersTheDevProfileAndCopiesTheFoldersJars()
     {
         using var l = new Launcher();
@@ -124,5 +169,15 @@
         l.Send(new { type = "update" });
         l.Log("✔ dev2-1.0.jar");
         Assert.Equal("dev 2", File.ReadAllText(Path.Combine(mods, "dev2-1.0.jar")));
+
+        // A jar whose content changes in the dev folder is copied again, and one deleted there
+        // disappears from the dev profile on the next update.
+        File.WriteAllText(Path.Combine(dev, "dev-1.0.jar"), "dev changed");
+        File.Delete(Path.Combine(dev, "dev2-1.0.jar"));
+        l.Send(new { type = "update" });
+        l.Log("✔ dev-1.0.jar");
+        l.State("Alles aktuell – bereit zum Spielen");
+        Assert.Equal("dev changed", File.ReadAllText(Path.Combine(mods, "dev-1.0.jar")));
+        Assert.False(File.Exists(Path.Combine(mods, "dev2-1.0.jar")));
     }
 }
